The quality-metric record stores viral load coverage, viral load suppression and visit data quality only as separate numerator and denominator counts. Every screen that wants a rate has to divide them itself. That means repeating the same null and zero-denominator checks each time, dealing with the odd `double?` denominator on visit data quality, and avoiding integer division that turns 45 out of 50 into 0. The record should be able to give these three rates directly, including the pediatric variants where they exist. The rate should be absent when it cannot be computed, not zero.

The class is a plain record of auto-properties. Its header says rates are meant to be worked out as numerator over denominator, and it also says no calculation happens here. So each consumer does the division. Two traps come with that. Both counts are `int?`, so a careless `VLSuppression_Num / VLSuppression_Denom` is integer division. The denominator can also be null or zero. Visit data quality adds a third trap: its denominator is `double?` while its numerator is `int?`, and the summary on `VisitDataQuality_Denom` already warns that pairing code has to allow for that. Any code that copies this record, the way a data quality calculator copies it property by property, copies only stored values such as names and counts. No rate is ever formed in one agreed place.

I want the record to answer "what is the rate" for the viral load pairs and for visit data quality, which are the ratios screens most likely show. Each should also offer its pediatric twin where one exists. VLCoverage and VLSuppression both have `_Num_Peds`/`_Denom_Peds` pairs, so their methods take an optional `pediatric` flag that defaults to false. Visit data quality has no pediatric pair, so its method takes no argument.

I am choosing methods, not computed get-only properties, even though properties would read a little more naturally. This record is probably bound to grids or serialized. A new read-only property would then show up as an extra column or field, and that changes output nobody asked to change. Methods stay out of property enumeration, so the object initializers that copy data into this type keep compiling and keep copying exactly what they copy today. For the same reason I am not adding setters or stored rate fields. The data stays flat and every stored value is still whatever the filling code assigns.

All three methods share one private static helper, `CalculateRate(double? numerator, double? denominator)`. Taking `double?` is deliberate. `int?` converts implicitly to `double?`, so the helper accepts the int pairs and the mixed visit-data-quality pair alike, and the division is always floating point. The helper returns null when either value is missing or when the denominator is not positive. That follows the record's own rule that null means "not reported" and must not collapse into zero. A rate of 0 would falsely claim that something was measured and came out nil. A negative denominator is not meaningful for a count, so it gets the same treatment as zero rather than producing a sign-flipped rate.

I am not clamping the result to the range 0 to 1. If a numerator exceeds its denominator, that is a data quality problem worth seeing, and hiding it inside the record would mask it. The doc comments describe the result as numerator over denominator, not as a bounded fraction.

Some examples. With `VLSuppression_Num` = 45 and `VLSuppression_Denom` = 50, plain integer division in a caller gives 0 today. `VLSuppressionRate()` gives 0.9. With `VLSuppression_Denom_Peds` = 0, a caller dividing today throws or gets infinity depending on the type, while `VLSuppressionRate(true)` returns null. With `VisitDataQuality_Num` = 30 and `VisitDataQuality_Denom` = 40.0, `VisitDataQualityRate()` returns 0.75. If `VLCoverage_Num` is null, `VLCoverageRate()` is null whatever the denominator holds.

Three comments become false and need mending. The file header's "No calculation happens here" has to admit the rate helpers. The class summary's "Has only auto-properties" needs rewording, and it should add that the methods only read properties. The `VisitDataQuality_Denom` summary should say that `VisitDataQualityRate` already handles the mixed types, while other pairing code still must. Nothing else moves. No property is renamed, retyped or reordered, so `Contributing_Sites` stays a plain `int` and all existing assignments behave as before.

Tests should cover the normal case, where 45 and 50 give 0.9 and not 0. They should cover a null numerator, a null denominator and a zero denominator, each giving null. They should check that the pediatric flag reads the `_Peds` pair and not the adult one: set only the adult pair, and `VLCoverageRate(true)` must be null. A numerator larger than its denominator should return a value above 1 unchanged. The mixed-type visit data quality case should be checked with a fractional denominator such as 40.0, so it is clear the `double?` flows through without truncation.

@@ -2,15 +2,17 @@
  * A flat data record holding one location's quality metrics for a single reporting period. It
  * carries who and where (agency, partner, region, council), which period, and many nullable
  * counts. Most metrics come as `_Num`/`_Denom` pairs, many with a `_Peds` twin, so a rate can be
- * worked out as numerator over denominator. No calculation happens here.
+ * worked out as numerator over denominator. Apart from a few rate helpers for viral load and
+ * visit data quality, no calculation happens here.
  */
 namespace UIComponents.HelperClasses.CQI
 {
     using System;
 
     /// <summary>
-    /// Has only auto-properties and no constructor logic, so every value is whatever the code
-    /// filling it assigns. Unset nullable metrics stay null, not zero.
+    /// Has auto-properties and no constructor logic, so every stored value is whatever the code
+    /// filling it assigns. Unset nullable metrics stay null, not zero. The rate methods at the end
+    /// only read these properties and never change them.
     /// </summary>
     public class CQIQueryResult
     {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// This denominator is `double?` while its numerator and every other metric are `int?`.
-        /// Code that pairs them must allow for the mixed types.
+        /// `VisitDataQualityRate` already allows for the mixed types; other code that pairs them
+        /// must too.
         /// </summary>
         public double? VisitDataQuality_Denom { get; set; }
 
@@ -200,5 +203,46 @@
         public int? VLLessThan50 { get; set; }
 
         public int? VLUndetected { get; set; }
+
+        /// <summary>
+        /// Returns visit data quality as numerator over denominator, or null when either count is
+        /// missing or the denominator is not positive.
+        /// </summary>
+        public double? VisitDataQualityRate()
+        {
+            return CalculateRate(VisitDataQuality_Num, VisitDataQuality_Denom);
+        }
+
+        /// <summary>
+        /// Returns viral load coverage as numerator over denominator, using the `_Peds` pair when
+        /// <paramref name="pediatric"/> is true. Null when the rate cannot be computed.
+        /// </summary>
+        public double? VLCoverageRate(bool pediatric = false)
+        {
+            return pediatric
+                ? CalculateRate(VLCoverage_Num_Peds, VLCoverage_Denom_Peds)
+                : CalculateRate(VLCoverage_Num, VLCoverage_Denom);
+        }
+
+        /// <summary>
+        /// Returns viral load suppression as numerator over denominator, using the `_Peds` pair
+        /// when <paramref name="pediatric"/> is true. Null when the rate cannot be computed.
+        /// </summary>
+        public double? VLSuppressionRate(bool pediatric = false)
+        {
+            return pediatric
+                ? CalculateRate(VLSuppression_Num_Peds, VLSuppression_Denom_Peds)
+                : CalculateRate(VLSuppression_Num, VLSuppression_Denom);
+        }
+
+        private static double? CalculateRate(double? numerator, double? denominator)
+        {
+            if (!numerator.HasValue || !denominator.HasValue || denominator.Value <= 0)
+            {
+                return null;
+            }
+
+            return numerator.Value / denominator.Value;
+        }
     }
 }
